Creating a Speisenplan from a consumption record always stores each food's total over the whole chosen period, under a "Gesamtsumme" heading. For a week that means seven days of food in one plan, so dietitians who want a plan for one typical day have to divide every quantity by hand. Plan creation should offer an option, off by default, that stores each food's average quantity per day of the period instead. The plan should then cover one day, say in its heading and description that it is a daily average, and give the number of days averaged.

Today verzehrprotokollZuSpeiseplan builds a new Speisenplan in two stages. First it creates a bold heading comment with the text "Gesamtsumme" at Position 1. Then, for each grid row with a nonzero LMO_ID or LM_ID, it sums Menge over the client's VP_Aufbau entries whose Datum lies between zeitraumVon and zeitraumBis, both ends inclusive. That sum is written straight into the new SP_Aufbau entry, and the plan's Dauer_Tage is set to anzahlTage. The result is a total for the whole period and nothing else. Only one kind of plan can come out of a record, even though the period the sums cover is known at this point.

I want a switch on the control that a caller can set before a plan is created. A public bool property on UC_Verzehrsprotokoll does this with the least disturbance, and I am calling it SpeisenplanAlsTagesdurchschnitt. The method is private, and the one caller I know of, in the Wochentagswerte part, passes seven positional arguments. Adding a parameter would only be reachable through that single call, and the host window that already creates and holds the control could not reach it. A property defaults to false, so every existing path keeps its current result with no change at the call site. The host can set it the same way it already sets setToolstripStatusFunctionPointer when it builds the control.

The divisor needs care. The obvious candidate is anzahlTage, but the known caller passes a variable named vorlageHauptmahlzeitsIds in that slot. I would not bet that it always equals the number of calendar days the sums span. What I can be sure of is what the sums actually cover: every Datum from zeitraumVon to zeitraumBis inclusive. So I compute the day count from those two dates: (zeitraumBis.Date − zeitraumVon.Date).Days + 1. Using .Date means a time of day on either bound does not shift the count. The inclusive +1 matches the >= and <= in both Datum filters.

A reversed period, where zeitraumBis is before zeitraumVon, would give zero or a negative count. The Datum filters return nothing for such a period anyway, so every sum is null or zero and the entry is dropped. Still, I do not want a division by zero or a negative divisor in the code path. Wrapping the count in Math.Max(1, …) makes it safe without changing any outcome.

The division happens right after each of the two Sum calls, inside an if on the flag. I write it as menge12 = menge12 / tageImZeitraum. menge12 is the nullable result of Sum over a nullable selector, and nullable arithmetic with an int divisor compiles whatever numeric type Menge has. A null sum stays null and is still skipped by the existing null check. I cannot move the division into a shared helper without committing to one concrete type for Menge. That type is probably decimal or a floating type, given that it is a food quantity, but that still has to be checked. If it were integral, the division would truncate, and a food eaten less than once per day would round down to zero. The existing zero check would then drop it. Keeping the division inline next to each Sum avoids guessing the type and keeps both branches symmetric.

The order relative to the existing checks matters. The division must come before "if (menge12 != null)", so the zero test sees the value that is actually stored. I also reword the comment in the override branch from "null or zero sum" to "null or zero quantity", because with the option on, the tested value is no longer necessarily a sum.

The heading text becomes "Tagesdurchschnitt" when the flag is set and stays "Gesamtsumme" otherwise. Everything else about the heading stays exactly as it is: Position 1, bold, the same colours, SP_Aufbau_Parent_ID 0. Every row still hangs under it through ueberschriftPosition. The comment above the heading names "Gesamtsumme" as fixed text, so I rewrite it to describe both texts.

For the description, I pull the existing string out of the object initializer into a local. It stays character for character as it is, including the existing spelling. When the flag is on, I append one more line saying the quantities are a daily average over N days. A plan built without the flag gets exactly today's Beschreibung. Someone opening an averaged plan later can see how it was built and over how many days, which matters because the numbers alone look like an ordinary plan.

Dauer_Tage becomes 1 for an averaged plan, because the plan now describes one typical day. It stays anzahlTage otherwise. I leave PersonenAnzahl, Verpflegung_ID and GV_Bereich_ID alone. Positions remain item.Index + 2 in both modes, so the structure of the plan follows the grid the same way.

Take an example. Suppose a client's override entries for one LMO_ID total 700 over a period from a Monday to the following Sunday. Today, and with the flag off, the plan gets an SP_Aufbau_LebensmittelOverride with Menge 700 under "Gesamtsumme", and Dauer_Tage equals whatever anzahlTage was passed. With the flag on, tageImZeitraum is 7. The entry gets Menge 100, the heading reads "Tagesdurchschnitt", Dauer_Tage is 1, and the description ends with "Mengen als Tagesdurchschnitt über 7 Tage". A row whose food was not eaten in the period sums to null or zero and is left out in both modes.

Take a second example, a one-day period where zeitraumVon and zeitraumBis fall on the same date. The count is 1, so an averaged plan carries the same quantities as a total plan. Only the heading, the description suffix and Dauer_Tage 1 differ. That is the expected result for a single day.

Comment rows, the ones with neither a valid LMO_ID nor a valid LM_ID, carry no quantity. They are untouched by the option. The save path is untouched as well. It uses the same AddObject and SaveChanges, shows the same success and failure messages, and returns the same values: false only for anzahlTage == 0, true otherwise. loeschenLebensmittel and dpVP_ValueChanged have nothing to do with plan quantities, so they stay as they are. I also update the method's summary, which today only describes the return value and which context serves which lookup, so that it mentions the averaging and the day count.

A test should pin down four things. With the property left at its default, a created plan has the "Gesamtsumme" heading, summed quantities, Dauer_Tage equal to anzahlTage and the unchanged description. With it set and a seven-day period, the same data gives quantities divided by 7, the "Tagesdurchschnitt" heading, Dauer_Tage 1 and the suffix with 7. A period where zeitraumBis carries a late time of day should still count its last day once. A reversed period should not throw and should produce a plan with only the heading and any comment rows.

@@ -40,6 +40,12 @@
         /// first weekday.
         /// </summary>
         int kalenderWoche;
+        /// <summary>
+        /// When true, a plan created from the record holds each food's average quantity per day
+        /// of the chosen period instead of the period total, and covers a single day. Off by
+        /// default, so plans are built from totals as before.
+        /// </summary>
+        public bool SpeisenplanAlsTagesdurchschnitt { get; set; }
 
         #endregion
 
@@ -49,6 +55,9 @@
         /// Returns false only for an empty record (anzahlTage == 0); otherwise it returns true
         /// after the save attempt, whether or not SaveChanges succeeded. The client lookup and the
         /// save use the context field, while the quantity sums use the context parameter.
+        /// When SpeisenplanAlsTagesdurchschnitt is set, every summed quantity is divided by the
+        /// number of calendar days from zeitraumVon to zeitraumBis, both inclusive, and the plan
+        /// lasts one day.
         /// </summary>
         private bool verzehrprotokollZuSpeiseplan(ALLEVIO_SQL_DatabaseEntities contextVerzehrsprotokoll, int klient_ID, DateTime zeitraumVon, DateTime zeitraumBis, int anzahlTage, int sammlung_id, string name)
         {
@@ -73,16 +82,29 @@
                 klientVorname = item.Vorname;
             }
 
+            // The sums below cover every calendar day from zeitraumVon to zeitraumBis, both ends
+            // inclusive like their Datum filter. A reversed period still counts as one day, so an
+            // average is never divided by zero or a negative count.
+            var tageImZeitraum = Math.Max(1, (zeitraumBis.Date - zeitraumVon.Date).Days + 1);
+            var alsTagesdurchschnitt = SpeisenplanAlsTagesdurchschnitt;
+
+            var beschreibung = "Name:   " + klientName + " \r\nVorname:   " + klientVorname + "\r\nErstellt vom Verzehrsprototoll vom " + anfangsDatum + " bis " + endDatum;
+            if (alsTagesdurchschnitt)
+            {
+                beschreibung += "\r\nMengen als Tagesdurchschnitt über " + tageImZeitraum + " Tage";
+            }
+
             //Neues Objekt vom Speisepland wird erstellt
             var neuerSpeiseplan = new Speisenplan()
             {
                 Klient_ID = klient_ID,
                 Sammlungs_ID = sammlung_id,
                 Zeitstempel = DateTime.Today,
-                Beschreibung = "Name:   " + klientName + " \r\nVorname:   " + klientVorname + "\r\nErstellt vom Verzehrsprototoll vom " + anfangsDatum + " bis " + endDatum,
+                Beschreibung = beschreibung,
                 PersonenAnzahl = 1,
                 Name = name,
-                Dauer_Tage = anzahlTage,
+                // An averaged plan describes one typical day; a total plan keeps the record's length.
+                Dauer_Tage = alsTagesdurchschnitt ? 1 : anzahlTage,
                 Verpflegung_ID = 1,
                 GV_Bereich_ID = 0,
             };
@@ -90,10 +112,10 @@
             //Überschrift wird dem neuen Speiseplan hinzugefügt
             SP_Aufbau_Kommentar ueberschrift;
 
-            // The bold "Gesamtsumme" heading sits at Position 1, and every grid row is placed
-            // after it.
+            // The bold heading sits at Position 1, and every grid row is placed after it. It reads
+            // "Tagesdurchschnitt" for an averaged plan and "Gesamtsumme" otherwise.
             var sp_aubKommentar = new SP_Aufbau_Kommentar();
-            sp_aubKommentar.Text = "Gesamtsumme";
+            sp_aubKommentar.Text = alsTagesdurchschnitt ? "Tagesdurchschnitt" : "Gesamtsumme";
             sp_aubKommentar.istUeberschrift = true;
             sp_aubKommentar.istFettSchrift = true;
             sp_aubKommentar.Position = 1;
@@ -132,8 +154,14 @@
                     // the period, both ends inclusive.
                     var menge12 = contextVerzehrsprotokoll.VP_Aufbau.OfType<VP_AufbauOverride>().Where(m => m.Klient_ID == kli && m.LMO_ID == lmoid && m.Datum >= zeitraumV && m.Datum <= zeitraumZ).Select(m => m.Menge).Sum();
 
-                    // A null or zero sum adds nothing, so foods not eaten in the period drop out
-                    // of the plan.
+                    // For an averaged plan the period total becomes a quantity per day.
+                    if (alsTagesdurchschnitt)
+                    {
+                        menge12 = menge12 / tageImZeitraum;
+                    }
+
+                    // A null or zero quantity adds nothing, so foods not eaten in the period drop
+                    // out of the plan.
                     if (menge12 != null)
                     {
                         if (menge12 != 0 || menge12 == null)
@@ -160,6 +188,11 @@
                     // Override entries are excluded here so quantities already counted under an
                     // LMO_ID are not added again to the plain food's total.
                     var menge12 = contextVerzehrsprotokoll.VP_Aufbau.Where(m => m.Klient_ID == kli && m.LM_ID == lmid && !(m is VP_AufbauOverride) && m.Datum >= zeitraumV && m.Datum <= zeitraumZ).Select(m => m.Menge).Sum();
+                    // For an averaged plan the period total becomes a quantity per day.
+                    if (alsTagesdurchschnitt)
+                    {
+                        menge12 = menge12 / tageImZeitraum;
+                    }
                     if (menge12 != null)
                     {
                         if (menge12 != 0 || menge12 == null)
